The swipe detector only knows left and right. A vertical swipe produces nothing but the raw vector, so every receiver has to rework the direction itself. In Vertical mode the detector also sends left or right from a tiny sideways wobble, which is misleading. Vertical swipes should get their own up and down messages, with configurable names, alongside left and right. There should also be an opt-in way to send direction messages only along the axis being detected, or along the dominant axis in Both mode. Current receivers must keep working as they do today.

Today the release branch of OnPress checks the elapsed time against timeThreshold. It then measures a distance according to detectType and, once that distance reaches minSwipeDist, picks a direction from x alone. It sends slideRightFunctionName when releasePosition.x is greater than pressPos.x, slideLeftFunctionName when it is smaller, and nothing directional when they are equal. The displacement vector always follows under slideFunctionName. The comment above that block admits the oddity outright: left or right always follows x, even in Vertical mode.

That leaves two gaps. First, there is no vertical counterpart to left and right. A receiver on a vertically scrolling list has to implement OnSlide and test the sign of y itself. A left/right receiver gets that answer for free. Second, in Vertical mode the only directional message a receiver can get is a horizontal one, driven by whatever small sideways drift the finger had. Take a press at (0,0) and a release at (-40,150) in Vertical mode. The distance is 150, which passes the default of 100, and the detector sends the left message and then OnSlide with (-40,150). The "left" there is noise.

I want to add up and down messages with their own public name fields, defaulting to OnSlideUp and OnSlideDown, in the same style as the left and right name fields. I want to send them from the sign of the y displacement, just as left and right come from the sign of x. I take positive y as up. UIHelper.ScreenToCamera probably keeps Unity's screen convention where y grows upward, but that still has to be checked against its implementation. The field documentation and header comment will state the convention either way, so a receiver knows what it is getting.

Compatibility decides the default. Existing receivers rely on left/right arriving whenever a swipe passes, in every mode, followed by the slide vector. If I simply stopped sending left/right in Vertical mode, any scene that listens for OnSlideRight on a Vertical detector would quietly break. So by default left and right keep exactly today's conditions. Up and down are purely additional. Because every SendMessage uses DontRequireReceiver, objects that do not implement the new methods see no difference. The only observable change for them is an extra message call with no receiver, between the horizontal message and OnSlide.

The awkwardness in Vertical mode gets an opt-in switch, a public bool that defaults to false, placed next to detectType since it qualifies it. When it is set, Horizontal mode sends only left or right and Vertical mode sends only up or down. Both mode sends along the dominant axis, comparing the absolute x and y displacements. When the two are exactly equal, both axes are sent rather than picking one arbitrarily. I considered a separate enum for "direction mode", but tying the choice to the existing detectType is what the code already suggests. The detection axis is the axis the user cares about, and a second enum would allow contradictory combinations.

To keep OnPress readable I compute the displacement once, as releasePosition minus pressPos. The same value goes to the slide message as before. The two sign tests move into small private helpers, one per axis, that take the relevant component. Testing dx greater than zero is equivalent to testing releasePosition.x greater than pressPos.x for finite floats, so the left/right decision does not change. The equal case still sends neither. The vertical helper mirrors it: positive dy sends up, negative sends down, zero sends nothing.

Here is the worked example already in the comment above the switch. With a press at (0,0) and a release at (120,30), Both gives about 123.7 and Horizontal gives 120, and both pass. Today the result is the right message, then OnSlide with (120,30). With the new lines at default settings, it is right, then up, then OnSlide with (120,30). With the switch on, Both mode sees 120 against 30, so it sends right, then OnSlide. Horizontal mode also sends right, then OnSlide. Vertical still gives 30 and sends nothing in every configuration, because the distance gate ahead of all of this is untouched. I will extend that comment so it describes the messages as well as the distances.

For the Vertical example at (0,0) to (-40,150), today's result is left, then OnSlide. At default settings the new result is left, up, then OnSlide, which is the old sequence with one message inserted. With the switch on, it is up, then OnSlide, which is what a vertical receiver actually wants.

There are some edge cases. A diagonal of exactly (100,100) in Both mode with the switch on sends right and up, because both absolute values compare greater-or-equal to each other. If minSwipeDist is zero or negative, a release with no movement passes the gate. Neither helper fires since both components are zero, and OnSlide receives a zero vector, exactly as now. Because the switch only restricts which helpers run, it never adds messages beyond the default behaviour, and the slide vector is sent in every case that passes the gate.

Nothing else in the class needs to change. Awake still falls back to the own game object as receiver. The timing uses RealTime as before, and the distance switch is untouched. The header comment at the top currently says only left or right is sent. I rewrite it to describe the up/down messages, the y convention and the new switch. The inline comment about left or right following x becomes a comment that explains the default and the restriction.

A test for this should pin down several things. Default settings must produce the old left/right decisions in all three modes, including Vertical. The new up/down messages must follow the sign of y and be skipped at zero. The message order must be horizontal, then vertical, then slide. With the switch on, Horizontal and Vertical modes must each suppress the other axis. Both mode must follow the larger absolute component and send both on an exact tie. The slide message must always carry releasePosition minus pressPos, regardless of the switch.

The new name fields sit alongside the existing name fields and keep their naming pattern. The old fields keep their names and defaults, so scenes that have serialized values for them keep those values. A new field without a saved value takes its declared default, false for the switch, and that keeps saved scenes on the compatible path.

@@ -1,8 +1,11 @@
 /*
  * Detects a quick swipe from an NGUI press and release. If the release comes within timeThreshold
  * seconds of the press, and the camera-space distance measured per detectType reaches
- * minSwipeDist, it messages eventReceiver. It sends left or right by horizontal direction, then
- * sends the full displacement. None of the messages require a receiver.
+ * minSwipeDist, it messages eventReceiver. By default it sends left or right by horizontal
+ * direction and up or down by vertical direction (positive y is up), then sends the full
+ * displacement. When directionFollowsDetectType is set, direction messages are limited to the
+ * detected axis, or to the dominant axis in Both mode (both axes on an exact tie). None of the
+ * messages require a receiver.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     /// </summary>
     public DetectType detectType;
 
+    /// <summary>
+    /// 方向消息只沿检测轴发送（Both 时沿主轴），默认关闭以保持原有行为
+    /// </summary>
+    public bool directionFollowsDetectType = false;
+
 	/// <summary>
 	/// 事件接收者
 	/// </summary>
@@ -40,6 +48,16 @@
     /// 向右的函数名
     /// </summary>
 	public string slideRightFunctionName = "OnSlideRight";
+
+    /// <summary>
+    /// 向上的函数名（y 增大为上）
+    /// </summary>
+	public string slideUpFunctionName = "OnSlideUp";
+
+    /// <summary>
+    /// 向下的函数名（y 减小为下）
+    /// </summary>
+	public string slideDownFunctionName = "OnSlideDown";
 
 	/// <summary>
 	/// 滑动方向 向量
@@ -97,6 +115,8 @@
 
 				// For a press at (0,0) and a release at (120,30), Both gives about 123.7 and
 				// Horizontal gives 120, and both pass 100; Vertical gives 30 and sends nothing.
+				// When they pass, right and up are sent by default, or only right when
+				// directionFollowsDetectType is set.
 				switch(detectType)
 				{
                 case DetectType.Both:
@@ -112,20 +132,77 @@
 
                 if (distance >= minSwipeDist)
 				{
-                    // Left or right always follows x, even in Vertical mode. When x is equal,
-                    // neither is sent, but the slide vector still is.
-                    if (releasePosition.x > pressPos.x) //向右
-					{
-                        eventReceiver.SendMessage(slideRightFunctionName, SendMessageOptions.DontRequireReceiver);
-					}
-                    else if (releasePosition.x < pressPos.x) //向左
+                    // By default left or right follows x and up or down follows y in every mode.
+                    // With directionFollowsDetectType, only the detected axis is used, or the
+                    // dominant axis in Both mode. An axis with no movement sends nothing, but the
+                    // slide vector is always sent.
+                    Vector2 delta = releasePosition - pressPos;
+                    bool sendHorizontal = true;
+                    bool sendVertical = true;
+
+                    if (directionFollowsDetectType)
                     {
-                        eventReceiver.SendMessage(slideLeftFunctionName, SendMessageOptions.DontRequireReceiver);
-					}
-
-					eventReceiver.SendMessage(slideFunctionName, releasePosition - pressPos, SendMessageOptions.DontRequireReceiver);//不管想左右都调用
+                        switch(detectType)
+                        {
+                        case DetectType.Horizontal:
+                            sendVertical = false;
+                            break;
+                        case DetectType.Vertical:
+                            sendHorizontal = false;
+                            break;
+                        case DetectType.Both:
+                            //沿主轴发送，两轴相等时都发送
+                            sendHorizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+                            sendVertical = Mathf.Abs(delta.y) >= Mathf.Abs(delta.x);
+                            break;
+                        }
+                    }
+
+                    if (sendHorizontal)
+                    {
+                        SendHorizontalMessage(delta.x);
+                    }
+
+                    if (sendVertical)
+                    {
+                        SendVerticalMessage(delta.y);
+                    }
+
+					eventReceiver.SendMessage(slideFunctionName, delta, SendMessageOptions.DontRequireReceiver);//不管方向都调用
 				}
             }
 		}
 	}
+
+	/// <summary>
+	/// 发送左右消息
+	/// </summary>
+	/// <param name="dx">水平位移</param>
+	private void SendHorizontalMessage(float dx)
+	{
+		if (dx > 0) //向右
+		{
+			eventReceiver.SendMessage(slideRightFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (dx < 0) //向左
+		{
+			eventReceiver.SendMessage(slideLeftFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// 发送上下消息
+	/// </summary>
+	/// <param name="dy">垂直位移</param>
+	private void SendVerticalMessage(float dy)
+	{
+		if (dy > 0) //向上
+		{
+			eventReceiver.SendMessage(slideUpFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (dy < 0) //向下
+		{
+			eventReceiver.SendMessage(slideDownFunctionName, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
